AddressHandle can only hold a native address that it will free itself. Code that wants to work through a handle on an address belonging to something else has no safe way to do so, because disposing the handle destroys that address under its owner. Nor can a caller take an address out of a handle and keep it alive. Let a handle be set up over an address it does not free, let a caller remove the address without freeing it, and let callers ask whether disposal will free it. Existing constructors and disposal must behave as they do today.

The handle has one rule about lifetime today: if NativePointer is not null, Destroy passes it to Module1.DestroyAddress with 1u, clears the field and sets m_bFinalized. The header comment says both Dispose paths end up there. So holding an address and being responsible for freeing it are the same thing in this class, and nothing in its state can tell them apart.

That is fine for an address the handle receives for keeps, but it breaks down for one that lives elsewhere. Suppose some native structure owns an address at 0x5000 and I wrap it to read its record. The pointer constructor accepts it without complaint, and on Dispose the handle calls DestroyAddress(0x5000, 1u). The owner is left with a dangling pointer, and if it frees the address later, that is a second free of the same object.

The opposite direction is awkward too. UDS returns NativePointer but leaves the field set, so a caller who takes the pointer and then disposes the handle has a pointer to a destroyed object. The only way out is to null the public NativePointer field by hand, which works but states nothing about intent and would be easy to forget. I want a proper operation for that, together with a way to ask which kind of pointer the handle holds.

The obvious representation is a boolean saying whether the pointer is owned. I prefer to remember the borrowed pointer itself, in m_pBorrowed, and to call the current pointer owned when it is non-null and differs from that. The reason is that NativePointer is a public field, and other members of this partial class probably write it directly. With a boolean, a fresh pointer stored into a previously borrowing handle would inherit the borrowed state and leak. With the comparison, any pointer that did not come in as borrowed counts as owned, which is today's rule.

Destroy then asks OwnsPointer before calling DestroyAddress, and clears both fields whichever way that goes. For an owned 0x5000 the result matches the present one: one call with 1u, NativePointer null, m_bFinalized true. For a borrowed 0x5000 there is no native call, NativePointer becomes null and m_bFinalized keeps its earlier value, false on a new handle. I keep that flag tied to an actual free, because setting it for a mere release would claim something that did not happen.

Exceptions deserve a look as well. At present, if DestroyAddress throws, the line that clears NativePointer is never reached and the handle still holds the address. I keep that order: the clearing comes after the conditional block, so a throw skips it just the same. Clearing first would guard against a repeated attempt, but it would also change what a caller finds after a failure, and that is a separate question.

For construction I add an overload with a second argument, ownsPointer, and make the existing one-argument constructor delegate to it with true. The four state fields are still set before Assign runs, so an existing call goes through the same steps. I do not make the second argument optional on the existing constructor, since that would alter its signature for anything already compiled against it. The derived belnotiaCUdsAddress class can keep using whichever base constructor it uses now.

Rebinding an existing handle needs its own method, because Assign stands for taking ownership. AssignBorrowed calls Destroy first, so an owned address held earlier is freed rather than leaked, and then sets both pointer fields to the new value. Going from an owned 0x5000 to a borrowed 0x6000 therefore frees 0x5000 once, and a later Dispose leaves 0x6000 alone. m_bFinalized is true after that step, since the handle really has freed something.

The case that would hurt is AssignBorrowed receiving the pointer the handle already holds. Without a check, an owned 0x5000 would be destroyed and then stored again as a borrowed pointer to freed memory. So the method does nothing when the pointers match, and ownership stays as it is. Silently turning owned into borrowed would be worse, since nobody might then free the address. Null needs no special branch: on an empty handle it matches and nothing happens, and on a full one it simply empties the handle.

DetachPointer copies NativePointer, clears both fields and returns the copy. After detaching 0x5000, a Dispose finds a null pointer and makes no native call, so the caller holds a live address. If the pointer was borrowed, the caller gets it back but gains no right to free it, which the comment spells out. Someone unsure can call OwnsPointer beforehand. On an empty handle the method returns null, so it needs no failure path of its own.

Clearing m_pBorrowed in every exit matters more than it looks. A native allocator may hand out the same address again after the original owner frees it. If a stale 0x5000 stayed in m_pBorrowed, a new owned object at 0x5000 would be mistaken for a borrowed one and never freed. For the same reason I still have to check that Assign goes through Destroy before storing its pointer; it probably does, and then taking ownership of an address that was borrowed a moment ago works as expected.

What this does not provide is protection against an owner that frees its address while a borrowing handle is still in use. Disposing such a handle is safe, because the borrowed path only compares and clears pointer values and never touches the memory. Reading through it is not: IsNull passes a non-null address on to Module1.IsObjectNull. The handle has no means of learning that the owner is gone, so the honest answer is to state the requirement in the comments on the constructor and on IsNull.

Tests should count DestroyAddress calls. An owned handle disposed twice gives exactly one, with NativePointer null and m_bFinalized true. A borrowed handle gives none, and m_bFinalized stays false. Moving an owned handle to a different borrowed pointer gives one call, for the old address, while passing the same pointer gives none and leaves OwnsPointer true. Detaching and then disposing gives none. A last one should borrow an address, then Assign that same address and dispose, expecting one call, since that pins down the part that depends on Assign.

@@ -1,8 +1,9 @@
 /*
- * Manages the lifetime of one native belnotiaCUdsAddress. The pointer arrives through Assign in
- * the pointer constructor. Disposal calls Module1.DestroyAddress with the argument 1u and then
- * clears NativePointer. Both Dispose paths go through FinalizeCore and Destroy, so calling Dispose
- * more than once frees the native object at most once.
+ * Manages the lifetime of one native belnotiaCUdsAddress. An owned pointer arrives through Assign,
+ * a borrowed one through AssignBorrowed. Disposal calls Module1.DestroyAddress with the argument 1u
+ * for an owned pointer only, and clears NativePointer either way. Both Dispose paths go through
+ * FinalizeCore and Destroy, so calling Dispose more than once frees the native object at most once.
+ * DetachPointer empties the handle without freeing anything.
  */
 using System;
 
@@ -15,15 +16,24 @@
 		public bool m_bDisposed;
 		public bool m_bFinalized;
 		public unsafe global::belnotiaCUdsAddress *NativePointer;
+		/// <summary>
+		/// Equals NativePointer while the handle only borrows it; any other value means it is owned.
+		/// </summary>
+		private unsafe global::belnotiaCUdsAddress *m_pBorrowed;
+		/// <summary>
+		/// Frees an owned native address and empties the handle. A borrowed address is let go
+		/// without being freed, and m_bFinalized is then left as it was.
+		/// </summary>
 		public unsafe void Destroy()
 		{
-			if (this.NativePointer != null)
+			if (this.OwnsPointer())
 			{
 				global::belnotiaCUdsAddress *refT = this.NativePointer;
 				void *x = Module1.DestroyAddress(refT, 1u);
-				this.NativePointer = null;
 				this.m_bFinalized = true;
 			}
+			this.NativePointer = null;
+			this.m_pBorrowed = null;
 		}
 		/// <summary>
 		/// Reports Module1.GetErrorCode1007 as the object type; belnotiaCUdsAddress.UDSObjectType
@@ -43,13 +53,31 @@
 			belnotiaCUDSRecord *pRecord = Module1.belnotiaGetUDSPtr((belnotiaBCObject*)(this.NativePointer));
 			return pRecord;
 		}
-		public unsafe AddressHandle(global::belnotiaCUdsAddress *refT)
+		/// <summary>
+		/// Takes ownership of refT, so disposal frees it.
+		/// </summary>
+		public unsafe AddressHandle(global::belnotiaCUdsAddress *refT) : this(refT, true)
 		{
+		}
+		/// <summary>
+		/// Wraps refT as owned or, with ownsPointer false, as borrowed. A borrowed address must
+		/// outlive its use through this handle, which never frees it.
+		/// </summary>
+		public unsafe AddressHandle(global::belnotiaCUdsAddress *refT, bool ownsPointer)
+		{
+			this.m_pBorrowed = null;
 			this.m_bDisposedSuperClass = false;
 			this.m_bDisposed = false;
 			this.m_bFinalized = false;
 			this.m_dwFinThreadID = 0u;
-			this.Assign(refT);
+			if (ownsPointer)
+			{
+				this.Assign(refT);
+			}
+			else
+			{
+				this.AssignBorrowed(refT);
+			}
 		}
 		/// <summary>
 		/// Starts empty: with NativePointer null, IsNull returns true and Destroy does nothing
@@ -58,6 +86,7 @@
 		public unsafe AddressHandle()
 		{
 			this.NativePointer = null;
+			this.m_pBorrowed = null;
 			this.m_bDisposedSuperClass = false;
 			this.m_bDisposed = false;
 			this.m_bFinalized = false;
@@ -82,7 +111,8 @@
 		}
 		/// <summary>
 		/// Checks for a null pointer first, so Module1.IsObjectNull is only reached with a non-null
-		/// address.
+		/// address. A borrowed address has to be still alive at that point, which the handle cannot
+		/// check.
 		/// </summary>
 		public unsafe bool IsNull()
 		{
@@ -97,11 +127,48 @@
 			}
 			return isNull;
 		}
+		/// <summary>
+		/// True when Destroy and both Dispose paths would free the current native address.
+		/// </summary>
+		public unsafe bool OwnsPointer()
+		{
+			return this.NativePointer != null && this.NativePointer != this.m_pBorrowed;
+		}
+		/// <summary>
+		/// Points the handle at an address that something else frees. An owned address held before
+		/// is freed first. Passing the pointer already held changes nothing, ownership included.
+		/// </summary>
+		public unsafe void AssignBorrowed(global::belnotiaCUdsAddress *refT)
+		{
+			if (refT != this.NativePointer)
+			{
+				this.Destroy();
+				this.NativePointer = refT;
+				this.m_pBorrowed = refT;
+			}
+		}
+		/// <summary>
+		/// Empties the handle without freeing the address and returns it. An owned address becomes
+		/// the caller's to free; a borrowed one still belongs to its owner.
+		/// </summary>
+		public unsafe global::belnotiaCUdsAddress* DetachPointer()
+		{
+			global::belnotiaCUdsAddress *refT = this.NativePointer;
+			this.NativePointer = null;
+			this.m_pBorrowed = null;
+			return refT;
+		}
+		/// <summary>
+		/// Returns NativePointer without changing who frees it; DetachPointer hands it over.
+		/// </summary>
 		public unsafe global::belnotiaCUdsAddress* UDS()
 		{
 			global::belnotiaCUdsAddress *pT = this.NativePointer;
 			return pT;
 		}
+		/// <summary>
+		/// Both values of b lead to Destroy, so neither path frees a borrowed address.
+		/// </summary>
 		protected virtual void Dispose(bool b)
 		{
 			if (b)
